The database step windows (test, create, attach, detach) show their progress only in the on-screen log. Once the window is closed the step-by-step output and any server error text are gone. Users need a way to save that log to a text file, for example to pass on an error.

Every step window writes its progress through addLog. Each line goes into the read-only LogBox and also to the program-wide Log. The only button at the bottom is OK, which closes the window. An error message from execute, such as "Błąd. ..." followed by db.lastError, can be read and selected by hand while the window is open. There is no direct way to keep the whole run as a file, and the general log mixes these lines with everything else.

I want a second button next to OK that saves the current LogBox text to a file the user chooses. It belongs in this base class because all four windows share the same layout and log. Building the button inside InitializeComponent means the subclasses need no changes, and it works in both modes: with autoStart, and for the windows that start through runAll from their own buttons. I use a local Button plus a handler instead of a new protected field, so nothing in the class's surface changes. OK sits at (452, 352), 120 wide. The new button uses the same size and anchors at x=326, which leaves a 6 px gap. It stays at the bottom right when the window is resized, just as OK does. I call System.IO.File by its full name rather than adding a using directive.

Edge cases. If the dialog is cancelled, nothing happens. If the write fails, for example because the path is read-only or the file is locked, I catch the exception, pass it to Log.AddException the same way runAll does, and show a message box, so the window stays open and the log is kept. The default file name is a fixed "log.txt" and not the window title, because the title could hold characters that are not allowed in file names. WriteAllText writes UTF-8, so the Polish messages are saved intact.

Example: after a failed detach, the log ends with r4 and "Wystąpiły błędy". Today that text disappears when OK is pressed. With the new button, the saved file holds exactly LogBox.Text, with the same "\r\n" line breaks. A test should check that the file contents equal the log text and that cancelling writes nothing.

@@ -120,6 +120,23 @@
             Close();
         }
 
+        private void myButtonSave_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog { Filter = "Pliki tekstowe|*.txt|Wszystkie pliki|*.*", FileName = "log.txt" })
+            {
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    System.IO.File.WriteAllText(dlg.FileName, LogBox.Text);
+                }
+                catch (Exception ee)
+                {
+                    Log.AddException(ee);
+                    MessageBox.Show(this, ee.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -165,6 +182,16 @@
             this.myButtonOK.Size = new Size(120, 36);
             this.myButtonOK.Text = "OK";
             this.myButtonOK.Click += new EventHandler(this.myButtonOK_Click);
+
+            // Saves the log text to a file; it sits left of OK and moves with it.
+            Button myButtonSave = new Button();
+            myButtonSave.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            myButtonSave.Location = new Point(326, 352);
+            myButtonSave.Name = "myButtonSave";
+            myButtonSave.Size = new Size(120, 36);
+            myButtonSave.Text = "Zapisz log";
+            myButtonSave.Click += new EventHandler(this.myButtonSave_Click);
+            this.Controls.Add(myButtonSave);
 
             this.timerTest.Interval = 200;
             this.timerTest.Tick += new EventHandler(this.timerTest_Tick);
